The seeded creator only mixes float, int, bool, Allele and HSVColor fields. Any other public field on a gene values type silently keeps its default: a double, a long, an enum, a Unity vector or a Color ends up as zero, the first enum member or black, whatever the two bounds say. Anyone adding such a field to a gene values class gets values that ignore the bounds they configured. These common types should be mixed between the two bounds like the existing ones, and repeatably for a given seed. Genes built from today's field types must come out exactly as they do now.

MixTwoGeneValues creates a fresh instance from LowerValues' runtime type and walks its public fields through reflection. A chain of type checks decides what happens to each field. Floats and HSVColor take one Range(0.0f, 1.0f) draw and are lerped. Ints take the same draw, are lerped and then rounded with Mathf.Round. Bools and Allele take a Next draw. A field whose type matches no branch is skipped. The comment at the top of the method says so: fields of unlisted types keep their defaults.

That is the gap. The check is an exact type comparison, so a double field does not fall into the float branch and a long does not fall into the int branch. An enum, a Vector2, Vector3 or Vector4, and a UnityEngine.Color are not handled either. Take a double field with lower bound 2 and upper bound 6. Today it comes out as 0.0 for every seed, which lies outside its own bounds. An enum field with bounds Medium and Large comes out as whatever member has the value 0, possibly neither bound. Nothing reports this. The gene simply carries a value nobody configured, and the existing tests would not notice, since they only check the fields of the four current gene values types.

I want to keep the shape of the method as it is and add branches for the missing types. I could move the dispatch into a dictionary from Type to a mixing delegate. That reads more tidily, but the chain already sets the pattern: each branch reads the two bounds, draws and sets the field. A dictionary also cannot express "any enum" without a separate IsEnum check anyway. I also considered letting double or long fall through to Convert-based handling inside the float and int branches. That would mix two types in one branch and lose double's precision. Separate branches keep every type's rule in one visible place.

The rule for each new type follows its nearest existing sibling. double mirrors float. It takes one Range(0.0f, 1.0f) draw, and the blend is then computed as first + (second - first) * rand in double, so values beyond float precision are not squashed through Mathf.Lerp. With bounds 2 and 6 and rand 0.25 that gives 3.0, where today it is 0.0.

long mirrors int. It takes one draw, blends in double and rounds with Math.Round. Math.Round's default mode sends halfway values to the even number, matching the behaviour the int branch's comment describes for Mathf.Round. With bounds 1 and 4 and rand 0.5 the blend is 2.5, which rounds to 2, the same answer an int field gives. The difference is taken as (double)second - first, so a range spanning most of the long domain cannot overflow in integer arithmetic. The cost is that longs above 2^53 lose their lowest bits in the blend. For gene values that is acceptable.

Enums mirror bool rather than int. A value numerically between two members need not be a defined member, and flag-free enums often have gaps. So the enum branch takes one Next(0, 2) coin flip and returns one of the two bounds unchanged. The boxed values from GetValue can be handed straight back to SetValue, so no conversion through the underlying type is needed. The check is field.FieldType.IsEnum and not an equality, because it has to cover every enum type.

Vector2, Vector3, Vector4 and Color mirror HSVColor. Each takes a single Range(0.0f, 1.0f) draw and calls the type's own static Lerp. One shared draw keeps the result on the straight line between the two bounds, as it already does for HSVColor, instead of drawing each component separately. Per-component draws would also change how many random numbers a field consumes depending on its type's width. All four types come from UnityEngine, which the file already imports, so no new using is required.

The important constraint is reproducibility. The header comment states that draws happen in GetFields order and that this order fixes which random number each field receives. Every new branch consumes exactly one draw per field, and fields of types that still match no branch consume none. So a gene values type with none of the new field types draws exactly the same sequence as before, and every existing seed produces the same gene. The four current gene values types probably contain only float, int, bool, Allele and HSVColor fields, given that those are the branches written for them. That still has to be checked. If one of them does carry, say, an enum field today, that field starts taking a draw and the fields after it shift to different random numbers, which would change saved seeds.

Branch order matters slightly for the enum check. IsEnum is only reached after the bool and long comparisons, but no enum type can equal those, so the placement has no effect on which branch wins. I put it directly before Allele so the coin-flip style branches sit together. The double branch goes right after float and long right after int, which keeps each type next to its sibling.

Some edge cases behave as they do today. Reversed bounds are fine for all the lerp-based branches: a lower bound larger than the upper bound still yields a value between them, since every Lerp used here and the manual blend only interpolate. Unity's Vector and Color Lerp functions clamp t, but the draw already lies in [0, 1], so the clamp never bites. Equal bounds give the bound back exactly for double and for the enum coin flip. For long, equal bounds round back to the same integer.

Two comments need updating. The file header should name the supported types, so that someone adding a field can see at a glance whether it will be mixed. The comment at the top of MixTwoGeneValues still says unlisted types keep their defaults. That remains true, but it should also say that they take no draw, since that fact is why adding branches does not disturb existing seeds.

For tests, the existing check fills UpperValues from LowerValues with an offset per type and asserts that every generated field lies within its bounds. Those cases cover only the four real creators, so they cannot exercise the new branches. A test should define a small gene values type with a double, a long, an enum, a Vector3 and a Color field, and a creator subclass for it. It should then pin down three things. Every field lands within its bounds. The enum is always exactly one of the two bounds. Two runs with the same seed produce identical values. A further case should run the four existing creators with fixed seeds and compare against values recorded before the change, which pins the promise that their draw sequence is untouched.

@@ -1,7 +1,9 @@
 /*
  * Produces random gene values between a lower and an upper bound object. MixTwoGeneValues walks
  * the public fields by reflection and picks, for each supported type, a value between the two
- * bounds using the seeded generator. Each subclass wraps the result in its own gene type. Draws
+ * bounds using the seeded generator. The supported types are float, double, int, long, bool,
+ * enums, Allele, HSVColor, Vector2, Vector3, Vector4 and Color. Each subclass wraps the result in
+ * its own gene type. Draws
  * happen in the order GetFields returns the fields, and that order fixes which random number each
  * field receives.
  */
@@ -17,7 +19,8 @@
 
 	protected GeneValues MixTwoGeneValues(SeededRandom seeded) {
 		// Built from LowerValues' runtime type, which needs a parameterless constructor. Fields of
-		// unlisted types keep their defaults.
+		// unlisted types keep their defaults and take no draw, so they do not shift the random
+		// numbers that later fields receive. Every listed type takes exactly one draw per field.
 		var newValues = Activator.CreateInstance(LowerValues.GetType());
 		var fields = LowerValues.GetType().GetFields();
 		foreach (var field in fields) {
@@ -29,6 +32,15 @@
 				var newVal = Mathf.Lerp(first, second, rand);
 				field.SetValue(newValues, newVal); 
 			} 
+			else if (field.FieldType == typeof(double)) {
+				var first = (double)field.GetValue(LowerValues);
+				var second = (double)field.GetValue(UpperValues);
+				var rand = seeded.Range(0.0f, 1.0f);
+				// Same draw as a float field, but blended in double so the precision is kept.
+				// Example: bounds 2 and 6 with rand 0.25 give 3.
+				var newVal = first + (second - first) * rand;
+				field.SetValue(newValues, newVal);
+			}
 			else if (field.FieldType == typeof(int)) {
 				var first = (int)field.GetValue(LowerValues);
 				var second = (int)field.GetValue(UpperValues);
@@ -38,10 +50,27 @@
 				var newVal = (int)Mathf.Round(Mathf.Lerp(first, second, rand));
 				field.SetValue(newValues, newVal);
 			} 
+			else if (field.FieldType == typeof(long)) {
+				var first = (long)field.GetValue(LowerValues);
+				var second = (long)field.GetValue(UpperValues);
+				var rand = seeded.Range(0.0f, 1.0f);
+				// Blended in double so a wide range cannot overflow, then rounded with halfway values
+				// going to the even number, as for int fields.
+				var newVal = (long)Math.Round(first + ((double)second - first) * rand);
+				field.SetValue(newValues, newVal);
+			}
 			else if (field.FieldType == typeof(bool)) {
 				var first = (bool)field.GetValue(LowerValues);
 				var second = (bool)field.GetValue(UpperValues);
 				// A fair choice between the two bounds' values, with no blending.
+				var newVal = seeded.Next(0, 2) == 0 ? first : second;
+				field.SetValue(newValues, newVal);
+			}
+			else if (field.FieldType.IsEnum) {
+				var first = field.GetValue(LowerValues);
+				var second = field.GetValue(UpperValues);
+				// Values between two members need not be members themselves, so one of the two
+				// bounds is chosen with a fair coin flip, as for bool fields.
 				var newVal = seeded.Next(0, 2) == 0 ? first : second;
 				field.SetValue(newValues, newVal);
 			}
@@ -59,6 +88,32 @@
 				var rand = seeded.Range(0.0f, 1.0f);
 
 				field.SetValue(newValues, HSVColor.Lerp(first, second, rand));
+			}
+			// The vector and color types use one draw per field, as HSVColor does, so the result
+			// lies on the line between the two bounds.
+			else if (field.FieldType == typeof(Vector2)) {
+				var first = (Vector2)field.GetValue(LowerValues);
+				var second = (Vector2)field.GetValue(UpperValues);
+				var rand = seeded.Range(0.0f, 1.0f);
+				field.SetValue(newValues, Vector2.Lerp(first, second, rand));
+			}
+			else if (field.FieldType == typeof(Vector3)) {
+				var first = (Vector3)field.GetValue(LowerValues);
+				var second = (Vector3)field.GetValue(UpperValues);
+				var rand = seeded.Range(0.0f, 1.0f);
+				field.SetValue(newValues, Vector3.Lerp(first, second, rand));
+			}
+			else if (field.FieldType == typeof(Vector4)) {
+				var first = (Vector4)field.GetValue(LowerValues);
+				var second = (Vector4)field.GetValue(UpperValues);
+				var rand = seeded.Range(0.0f, 1.0f);
+				field.SetValue(newValues, Vector4.Lerp(first, second, rand));
+			}
+			else if (field.FieldType == typeof(Color)) {
+				var first = (Color)field.GetValue(LowerValues);
+				var second = (Color)field.GetValue(UpperValues);
+				var rand = seeded.Range(0.0f, 1.0f);
+				field.SetValue(newValues, Color.Lerp(first, second, rand));
 			}
 		}
 		return (GeneValues)newValues;
